Every place that works with a single adapter's registry settings builds that adapter's key path by hand. It joins a root path, a backslash, sometimes a "Tcpip_" or "Alternate_" prefix, and the adapter's SettingID. The registry helper only knows the root paths, so the naming rules for per-adapter keys are copied from call to call. A missing SettingID then quietly yields a path that points at the root key. The registry helper should own per-adapter paths and give a read-only way to open an adapter's TCP/IP key.

Today the class holds the root paths as private constants and exposes each one through a read-only property. Its one real operation, GetNetworkInterfaceRootKey, opens the TCP/IP Interfaces root read-only. The registry layout has more structure than that, though. Under each root there is one subkey per adapter, named by its SettingID. For NetBT that name carries a "Tcpip_" prefix, and for the DHCP configurations an "Alternate_" prefix. Those prefixes are knowledge about the registry layout, and this file exists to hold exactly that kind of knowledge. Yet the connection code spells out String.Format(@"{0}\Tcpip_{1}", ...) and String.Format(@"{0}\Alternate_{1}", ...) itself, again and again, for reads and writes alike.

I want the class to answer "where does adapter X keep its settings" directly. For that I add three path builders: GetNetworkInterfacePath, GetNetBTInterfacePath and GetDhcpAlternateConfigurationPath. The two prefixes become private constants next to the root paths they belong to. I also add GetNetworkInterfaceKey, which opens the adapter's TCP/IP key read-only. It is the per-adapter counterpart of GetNetworkInterfaceRootKey, and it gets the same documented contract: null when the key does not exist, and the caller disposes the key.

An alternative would be public "open for write" or "create" variants for every root. I don't add them. Callers use CreateSubKey for writes, and that only needs the path, so the path builders already cover the writing side. Read-only opening is the common case worth a helper. I also keep the existing properties and GetNetworkInterfaceRootKey untouched. Every current caller keeps compiling and gets the same strings, and moving those callers over can happen separately.

The edge case that matters is an empty or null SettingID. With the current hand-built format, an empty id turns the TCP/IP path into "SYSTEM\CurrentControlSet\services\Tcpip\Parameters\Interfaces\", ending in a backslash. That probably resolves to the Interfaces root itself, so a read or a CreateSubKey would hit the wrong key instead of failing. The new builders route the id through a small private RequireSettingId check, which throws an ArgumentException naming settingId. This check is part of what a well-formed adapter path means, not a general guard. I don't try to validate the GUID format. SettingIDs come straight from the system, and being strict there could reject values the system itself accepts.

The new string methods and the exception need System, which the file doesn't import yet, so I add using System at the top.

Here are some examples of what the new methods return. A SettingID of "{ABC}" gives "SYSTEM\CurrentControlSet\services\Tcpip\Parameters\Interfaces\{ABC}" from GetNetworkInterfacePath. GetNetBTInterfacePath gives "SYSTEM\CurrentControlSet\services\NetBT\Parameters\Interfaces\Tcpip_{ABC}". GetDhcpAlternateConfigurationPath gives "SYSTEM\CurrentControlSet\services\Dhcp\Configurations\Alternate_{ABC}". These match character for character what the connection code builds today for the same id. A test should pin down that equality for all three builders. It should also check that null and "" both raise ArgumentException, and that GetNetworkInterfaceKey returns null for an id that has no key rather than throwing.

@@ -3,6 +3,7 @@
  * exposes them through read-only properties. It also opens the TCP/IP interface root key for
  * reading.
  */
+using System;
 using Microsoft.Win32;
 
 namespace NetworkTrayTool.Config
@@ -27,6 +28,12 @@
         /// </summary>
         private const string _NetworkDeviceClassRothPath = @"SYSTEM\ControlSet001\Control\DeviceClasses\{ad498944-762f-11d0-8dcb-00c04fc3358c}";
         private const string _NetworkDhcpConfigurations = @"SYSTEM\CurrentControlSet\services\Dhcp\Configurations";
+        /// <summary>
+        /// Prefixes of the per-adapter subkey names below the NetBT interface root and the DHCP
+        /// configurations root; the TCP/IP interface root uses the bare SettingID.
+        /// </summary>
+        private const string _NetBTInterfacePrefix = "Tcpip_";
+        private const string _DhcpAlternatePrefix = "Alternate_";
 
         public static string NetworkInterfaceRootPath { get { return _NetworkInterfaceRootPath; } }
         public static string NetworkConnectionRootPath { get { return _NetworkConnectionRootPath; } }
@@ -44,5 +51,40 @@
         {
             return Registry.LocalMachine.OpenSubKey(_NetworkInterfaceRootPath);
         }
+
+        /// <summary>
+        /// Per-adapter paths, relative to HKEY_LOCAL_MACHINE. settingId is the adapter's SettingID
+        /// as stored in the registry. A null or empty settingId throws ArgumentException.
+        /// </summary>
+        public static string GetNetworkInterfacePath(string settingId)
+        {
+            return String.Format(@"{0}\{1}", _NetworkInterfaceRootPath, RequireSettingId(settingId));
+        }
+
+        public static string GetNetBTInterfacePath(string settingId)
+        {
+            return String.Format(@"{0}\{1}{2}", _NetBTTcpIPInterfaceRootPath, _NetBTInterfacePrefix, RequireSettingId(settingId));
+        }
+
+        public static string GetDhcpAlternateConfigurationPath(string settingId)
+        {
+            return String.Format(@"{0}\{1}{2}", _NetworkDhcpConfigurations, _DhcpAlternatePrefix, RequireSettingId(settingId));
+        }
+
+        /// <summary>
+        /// Opens the TCP/IP key of one adapter read-only and returns null when it does not exist.
+        /// The caller owns the returned key and should dispose it.
+        /// </summary>
+        public static RegistryKey GetNetworkInterfaceKey(string settingId)
+        {
+            return Registry.LocalMachine.OpenSubKey(GetNetworkInterfacePath(settingId));
+        }
+
+        private static string RequireSettingId(string settingId)
+        {
+            if (String.IsNullOrEmpty(settingId))
+                throw new ArgumentException("An adapter SettingID is required.", "settingId");
+            return settingId;
+        }
     }
 }
